The firmware builder in the bootloader tests only ever writes records of 16 data bytes. So every upload, every check of a signed file and every checksum failure is tested with one record size. Real hex files often use other lengths. A client that assumes 16-byte records when it chunks, counts or forwards data would pass the whole suite.

The builder should accept a record length. The suite should then show three things for files with short and long records. Such files pass the local checks. They upload intact over TCP and serial. A bad checksum in one of them is still refused by the Box.

Today Firmware takes a record count, a device type and an optional bad record index. The record it builds is fixed in three ways. The length byte is the literal 16. The address bytes are i >> 4 and the truncated i << 4, which only work because the address is i * 16. The data comes from Enumerable.Range(0, 16). Every test that uploads or checks a file therefore feeds the client and the Box records of exactly 16 data bytes. For i = 1 the prefix is always 16, 0, 16, 0.

That is a real gap. The upload path probably batches records into messages, and the expected progress counts in the existing tests (12 of 21 over TCP, 43 of 81 over serial) suggest the batching depends on record size. A client that miscounts bytes for other lengths, or that quietly assumes 16, would go unnoticed. Summary already copes with any length, because it takes record[0] data bytes after the four-byte prefix. Only the builder is fixed.

I give Firmware a trailing optional parameter recordLength that defaults to 16. It goes last so that every existing call still compiles and builds the same lines. That covers the positional calls here and the named badRecord call, and probably calls from other test classes, since Firmware is internal. The address becomes a local int, address = i * recordLength. Its high byte is address >> 8 and its low byte is the truncated address. With the default length this gives exactly the old bytes: (i * 16) >> 8 equals i >> 4, and (byte)(i * 16) equals (byte)(i << 4). The length byte becomes (byte)recordLength. The data range runs over recordLength values of the same formula, (byte)(i * 31 + j). The checksum, the bad-record offset and the signing stay as they are. So a bad record at any length is still correctly signed and only wrong in its own sum.

A record length byte can only hold 1 to 255. A zero-length data record would also look odd next to the end record, which Summary already counts. I reject anything outside 1 to 255 with an ArgumentOutOfRangeException, so a typo in a test fails loudly instead of building a file with a wrapped length byte. The check reads only the new parameter, so existing callers cannot reach it. I do not add a check on the total size. No caller comes near 65536 bytes, and I do not want to change what large default calls do.

An alternative is to let a test pass a list of per-record lengths, to get mixed files. That is more than the existing tests need, and it makes the address arithmetic and the comments harder to follow. One length per file already exercises the paths that matter, and a length of 1 or 32 against the default 16 makes the difference plain.

For the new upload test I use a theory over transport and length: TCP with 1, 8 and 32, and serial with 32. Each case builds Firmware(40, recordLength: n). It runs Upload, then RunApplication, and then waits for the line Summary predicts. Take length 32 as an example. Record 1 gets the prefix 32, 0, 32, 0 and data bytes 31 to 62. The file has 41 records and 1280 data bytes, and the Box must print "RUN: application mode, 41 records, 1280 data bytes, CRC …" with the CRC of those bytes. At length 1 it must print 41 records and 40 data bytes. Under the present builder neither file can be built at all.

I deliberately do not pin the progress events in between. Their counts depend on how the client splits the records into messages, and I have no basis in this file to predict them for new lengths. Guessing them would make the test about chunking details rather than about delivery. Instead the test pins what must hold whatever the chunking. The first event is "started 41", because UploadStarted reports the record count including the end record, as "started 21" does for Firmware(20). The last event is "completed True", and "failed" never appears. The Summary line then shows that every byte arrived in order.

The refusal side needs the same coverage. The existing fault theory only sends a bad record 50 of 80 at 16 bytes. I add a separate theory rather than widening that one's signature, because its cases also kill the Box and mean nothing for record length. The new one builds Firmware(40, badRecord: 30, recordLength: n) for TCP at length 1 and serial at length 32. It uses the same Box arguments and the same choice between the serial and TCP constructor as the fault theory. It expects "failed" as the last event and no "completed True". Since signing happens before any checksum is inspected, the file passes the local checks and the refusal has to come from the Box.

CheckApplication gets a small fact as well. Files with the shortest record and the longest, lengths 1 and 255, must still pass the signature and hex checks and return the header version "2.5". At 255 the data bytes wrap past 255 through the byte cast, and the third record starts at address 510. Both are well-formed. No Box is needed, as with the existing version test.

Several comments have to follow the builder. The file header says the builder controls records and checksums, and now it controls record lengths too. The Firmware summary says records of 16 data bytes. The comment on the prefix explains i >> 4 and i << 4, and the comment on the data bytes says record 1 holds 31 to 46, which is now true only at the default length. The Summary comment's example, Firmware(20) giving 21 records and 320 data bytes, is still right. I extend it with the 32-byte case so a reader sees that the data length scales with the record length while the record count does not.

Nothing else changes. Upload, Summary, the ports, the serial path and every existing assertion stay exactly as they are. No existing check is loosened, and the default call produces byte for byte the same file it does today.

@@ -1,7 +1,8 @@
 /*
  * Tests the bootloader client against the Box process over TCP and serial, and against a bare
  * socket or pseudo-terminal that answers only part of the protocol or nothing at all. Firmware
- * builds signed hex files whose records and checksums a test controls. Summary predicts the line
+ * builds signed hex files whose records, record lengths and checksums a test controls. Summary
+ * predicts the line
  * the Box prints on RUN for such a file. Upload turns the upload events into a list of strings and
  * blocks until the upload ends, whether it succeeds or fails. Each test creates its own Box and
  * Bootloader in using blocks, so the Box process is killed before the next test.
@@ -34,21 +35,27 @@
         const string SerialPath = "/dev/ttyUSB8";
 
         /// <summary>
-        /// A signed firmware file: header, records of 16 data bytes, end record. The record
-        /// badRecord, if any, has a wrong checksum.
-        /// </summary>
-        internal static string[] Firmware(int records, string type = "INTERFACE_GENIUS", int badRecord = -1)
-        {
+        /// A signed firmware file: header, records of recordLength data bytes (16 unless given,
+        /// 1 to 255), end record. The record badRecord, if any, has a wrong checksum.
+        /// </summary>
+        internal static string[] Firmware(int records, string type = "INTERFACE_GENIUS", int badRecord = -1, int recordLength = 16)
+        {
+            // The length is a single byte of each record, and a data record needs at least one
+            // byte.
+            if (recordLength < 1 || recordLength > 255)
+                throw new ArgumentOutOfRangeException(nameof(recordLength));
             var lines = new List<string>();
             for (int i = 0; i < records; i++)
             {
-                // Record i loads 16 bytes at address i * 16: i >> 4 is the address's high byte and
-                // the truncated i << 4 its low byte, and the final 0 is the data record type. For
-                // i = 1 the prefix is 16, 0, 16, 0.
-                var record = new List<byte> { 16, (byte)(i >> 4), (byte)(i << 4), 0 };
-                // Data bytes are i*31 + j, truncated to a byte, so each record differs; record 1
-                // holds 31 to 46.
-                record.AddRange(Enumerable.Range(0, 16).Select(j => (byte)(i * 31 + j)));
+                // Record i loads recordLength bytes at address i * recordLength: address >> 8 is
+                // the address's high byte and the truncated address its low byte, and the final 0
+                // is the data record type. For i = 1 and the default length the prefix is 16, 0,
+                // 16, 0; with 32-byte records it is 32, 0, 32, 0.
+                int address = i * recordLength;
+                var record = new List<byte> { (byte)recordLength, (byte)(address >> 8), (byte)address, 0 };
+                // Data bytes are i*31 + j, truncated to a byte, so each record differs; at the
+                // default length record 1 holds 31 to 46.
+                record.AddRange(Enumerable.Range(0, recordLength).Select(j => (byte)(i * 31 + j)));
                 // The checksum is the two's complement of the sum of all earlier bytes, so the
                 // record adds to zero modulo 256; only badRecord gets one more, which breaks that
                 // record alone.
@@ -68,7 +75,8 @@
         /// <summary>
         /// Converts every line after the header back to bytes. The record count includes the end
         /// record, and only the data bytes (the four-byte prefix skipped, the checksum dropped)
-        /// feed the length and the CRC; Firmware(20) gives 21 records and 320 data bytes.
+        /// feed the length and the CRC; Firmware(20) gives 21 records and 320 data bytes, and
+        /// Firmware(20, recordLength: 32) gives 21 records and 640 data bytes.
         /// </summary>
         static string Summary(string[] firmware)
         {
@@ -156,6 +164,18 @@
             // its header.
             using (var bootloader = new Bootloader("127.0.0.1", ControlPort))
                 Assert.Equal("2.5", bootloader.CheckApplication(DeviceType.INTERFACE_GENIUS, Firmware(3)));
+        }
+
+        [Fact]
+        public void CheckApplicationAcceptsRecordsOfAnotherLength()
+        {
+            // The shortest and the longest data records a hex line can hold must pass the same
+            // checks as the default 16-byte records.
+            using (var bootloader = new Bootloader("127.0.0.1", ControlPort))
+            {
+                Assert.Equal("2.5", bootloader.CheckApplication(DeviceType.INTERFACE_GENIUS, Firmware(3, recordLength: 1)));
+                Assert.Equal("2.5", bootloader.CheckApplication(DeviceType.INTERFACE_GENIUS, Firmware(3, recordLength: 255)));
+            }
         }
 
         /// <summary>
@@ -203,6 +223,30 @@
                 Assert.Equal(new[] { "started 21", "process 12", "process 21", "completed True" }, events);
                 // The Box must print the record count, data length and CRC that Summary derives
                 // from the file, which holds only if every record arrived intact.
+                box.WaitForLine(Summary(firmware));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 8)]
+        [InlineData(false, 32)]
+        [InlineData(true, 32)]
+        public void UploadOfRecordsOfAnotherLengthLeavesEveryRecordOnTheBox(bool uart, int recordLength)
+        {
+            // How the records are split into messages depends on their length, so the progress
+            // reports in between are not pinned here; the upload must start with the full record
+            // count, end with completion, and RUN must print what Summary derives from the file.
+            var firmware = Firmware(40, recordLength: recordLength);
+            var events = new List<string>();
+            using (var box = new BoxProcess("--tcp " + ControlPort + " --serial " + SerialPath))
+            using (var bootloader = uart ? new Bootloader(SerialPath, 115200, true) : new Bootloader("127.0.0.1", ControlPort))
+            {
+                Upload(bootloader, firmware, events);
+                bootloader.RunApplication();
+                Assert.Equal("started 41", events.First());
+                Assert.Equal("completed True", events.Last());
+                Assert.DoesNotContain("failed", events);
                 box.WaitForLine(Summary(firmware));
             }
         }
@@ -237,6 +281,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 32)]
+        public void UploadOfARecordOfAnotherLengthWithAWrongChecksumReportsTheError(bool uart, int recordLength)
+        {
+            // Record 30 of 40 carries a wrong checksum under a valid signature (see Firmware), so
+            // only the Box can refuse it, whatever the record length.
+            var events = new List<string>();
+            using (var box = new BoxProcess("--tcp " + ControlPort + " --serial " + SerialPath))
+            using (var bootloader = uart ? new Bootloader(SerialPath, 115200, true) : new Bootloader("127.0.0.1", ControlPort))
+            {
+                Upload(bootloader, Firmware(40, badRecord: 30, recordLength: recordLength), events);
+                Assert.Equal("failed", events.Last());
+                Assert.DoesNotContain("completed True", events);
+            }
+        }
+
         [Fact]
         public void UploadOfAnUnsignedFileReportsTheErrorThroughUploadStarted()
         {
